The animated world UI element restarts its flip-book every time `activeForPlayer` is set to true, even when it is already true. A caller that keeps asserting "active" while the player is nearby resets the animation to the first image each time. If it does so more often than `delayBetweenImages`, the element never gets past that first image.

A related problem: setting it active while the object is inactive tries to start a coroutine on an inactive object. Disabling and re-enabling the object also leaves the element stuck and not animating.

Repeated activation should leave a running animation alone, and the animation should resume whenever an active element is enabled again.

Today the `activeForPlayer` setter calls `Active()` whenever the value is true, whatever it held before. The comment above the setter even says that setting true twice restarts the coroutine. `Active()` stops any coroutine held in `animCorout`, builds a fresh `AnimateUIElement()` and starts it. That coroutine always begins with `spriteIndex = 0`. So every repeated `true` shows image 0 again and restarts the wait.

`FacePlayer` sets `element.activeForPlayer = true` whenever `element.isOn`, probably from a check that runs repeatedly while the player is in range. In that case the visible result is a frozen first frame rather than an animation.

Take three images and `delayBetweenImages` of 0.5. If the property is set true at 0 and again at 0.3, the present code shows image 0 from 0 until 0.8 before image 1 ever appears. If it is set every frame, at roughly 0.016 seconds apart, image 1 never appears. Under the new behaviour, the second and later `true` assignments do nothing while the animation runs. The images then go 0 at 0, 1 at 0.5, 2 at 1.0 and back to 0 at 1.5, exactly as the loop with `Mathf.Repeat` intends.

I want the setter to skip `Active()` only when `_activeForPlayer` is already true and `animCorout` is non-null. I considered the plainer test "value equals `_activeForPlayer`", but it breaks in two cases. First, a serialized `_activeForPlayer` can start out true with no coroutine running. Second, the object may have been deactivated, and Unity stops coroutines when that happens. In both cases `_activeForPlayer` is true while nothing animates, and an equality check would refuse to start anything.

For the coroutine reference to mean "running", `animCorout` must be cleared whenever the coroutine stops. That happens in three places: `Inactive()`, `OnDisable`, and `Active()` when it decides not to start.

The false branch can keep calling `Inactive()` every time. Stopping an already-stopped coroutine and hiding images that are already hidden is harmless. Keeping it unconditional also preserves today's guarantee that `false` always leaves every image disabled.

The second weakness is starting a coroutine when the object is not active. In that case `StartCoroutine` refuses and logs an error. Also, a flip-book that stopped because its object was deactivated never comes back, even though `_activeForPlayer` is still true.

I plan to guard the start in `Active()` with `isActiveAndEnabled`. I will also add `OnEnable`, which calls `Active()` when `_activeForPlayer` is true, and `OnDisable`, which stops the coroutine and clears `animCorout`. With this, setting the property true on an inactive element just records the wish, and the animation begins when the object becomes active. As a side effect, an element whose `_activeForPlayer` is ticked in the inspector now animates as soon as it is enabled. That is what the serialized flag suggests should happen, and it is the one visible difference for scene setups.

Non-animated and text elements are unaffected. `Active()` does nothing for them, so calling it repeatedly is as harmless as before, and `animCorout` stays null. `OnDisable` deliberately does not hide the images. Images on a deactivated object are not drawn anyway, and re-enabling restarts the cycle from image 0, which turns each image on or off explicitly. The header comment and the comment on the setter both describe the restart behaviour, so both need rewriting to match.

A test should add the component with three images and a small delay. It should set `activeForPlayer` true, wait past one delay, set it true again, and check that image 1 (not image 0) is enabled. Another test should set true on an inactive object, check that no coroutine error appears, then activate the object and see the first image shown. A third should confirm that setting false still disables every image.

@@ -1,8 +1,9 @@
 /*
  * Shows a UI element for the player by flipping through a set of images on a timer. Setting
- * activeForPlayer true starts the flip-book coroutine, stopping any earlier one held in
- * animCorout, and setting it false stops it and hides every image. Only elements marked isAnimated
- * react to either change.
+ * activeForPlayer true starts the flip-book coroutine unless it is already running, and setting
+ * it false stops it and hides every image. If the object is inactive when the animation should
+ * run, it starts once the object is enabled again. Only elements marked isAnimated react to
+ * either change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
             return _activeForPlayer;
         }
 
-        // The side effect runs on every set, even when the value is unchanged, so setting true
-        // twice restarts the animation coroutine.
+        // Setting true again while the animation is running leaves it alone, so callers can
+        // assert the state repeatedly without resetting the flip-book to its first image.
         set {
             if (value)
             {
-                Active();
+                if (!(_activeForPlayer && animCorout != null))
+                {
+                    Active();
+                }
             }
             else
             {
@@ -48,8 +52,14 @@
             {
                 StopCoroutine(animCorout);
             }
-            animCorout = AnimateUIElement();
-            StartCoroutine(animCorout);
+            animCorout = null;
+            // A coroutine cannot run on an inactive object; OnEnable starts it once the
+            // object is enabled again.
+            if (isActiveAndEnabled)
+            {
+                animCorout = AnimateUIElement();
+                StartCoroutine(animCorout);
+            }
 
         }
         else if (isText)
@@ -65,6 +75,7 @@
             if (animCorout != null)
             {
                 StopCoroutine(animCorout);
+                animCorout = null;
             }
             // Hiding every image here is needed because the stopped coroutine leaves its last
             // shown image enabled.
@@ -76,6 +87,24 @@
         else if (isText)
         {
 
+        }
+    }
+
+    void OnEnable()
+    {
+        if (_activeForPlayer)
+        {
+            Active();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation; forget the reference so Active restarts it.
+        if (animCorout != null)
+        {
+            StopCoroutine(animCorout);
+            animCorout = null;
         }
     }
 
